When the megaliths land they do not end up at the landing point. They can stop up to five units above the player's height, or sink below it by however far the last frame overshoots. They should come to rest exactly at the landing height.

Awake sets targetPosition straight below the starting point, at the player's height. Each frame then lowers the object by acceleration, starting at 20 and growing by 0.1. AboutToHitTheGround fires when the object is within minDistance (5) of the target or below it. HitTheGround then shakes the camera, stops the fall and shows the dust, but it never moves the object. The object therefore rests wherever the last step left it. Because the steps are about 20 units long, that is almost never the target. The existing comment already admits the object may rest under the target. The same is true above it, since a step that ends inside the five-unit window stops early.

I want HitTheGround to place the object on targetPosition and bring currentPosition along with it, so the landed state agrees with the target. I could shrink the steps near the ground or clamp each step so it never passes the target. That would change the fall's feel and its frame count. Snapping once on impact keeps the fall exactly as it is and fixes only where it ends. The snap happens in the same frame as the shake and the dust, so nothing shows the wrong height first.

The callers instantiate the object 100 to the side and 150 above the player. After seven frames the drops add up to 142.1, which leaves 7.9 above the target, still outside the window. The eighth frame brings the total to 162.8, so today it stops 12.8 below the player's height. With the snap it stops exactly at the player's y. If the object started 24 above, one 20-unit step would leave it 4 above. That is inside the window, so today it hovers there; now it drops onto the target. The x and z do not change because targetPosition copies them from the start.

Since falling becomes false, Update does not move the object again after the snap. The comment in AboutToHitTheGround that says the object is not snapped back becomes false and needs rewording. A test should check that after landing, the object's y equals the player's y and its x and z equal where it started.

@@ -65,6 +65,10 @@
 
     private void HitTheGround()
     {
+        // The last step rarely ends on the target: it can stop inside the window above it or
+        // overshoot below it. Settle the stones exactly on the landing point.
+        transform.position = targetPosition;
+        currentPosition = targetPosition;
         CameraShake();
         falling = false;
         DustContainer.SetActive(true);
@@ -93,8 +97,8 @@
 
     private bool AboutToHitTheGround()
     {
-        // The below-target test catches steps that overshoot the 5-unit window. The position is
-        // not snapped back, so the object may rest slightly under the target.
+        // The below-target test catches steps that overshoot the 5-unit window. HitTheGround then
+        // places the object on the target, whether it stopped just above or slightly under it.
         if (Vector3.Distance(currentPosition, targetPosition) < minDistance || currentPosition.y < targetPosition.y) 
         {
             return true;
